SAT activation can report the wrong result for some device replies. When the device confirms activation but its reply has fewer fields than expected, the request ends as an internal failure although the equipment is active. When the device answers with a code the operation does not know, activation returns false with no outcome defined for the request.

A confirmed activation must count as success however short the reply is, with any missing return fields left empty. An unknown code must still fail, but with the contact-support outcome. Both situations should be noted in the log. Complete replies with known codes must behave as today.

The operation's job is to turn the device's reply into two things: a boolean for the caller and an outcome recorded through ProximaEtapa.defineRetorno. GerenteSAT takes the boolean straight from Executar, so a wrong answer here becomes the activation result for the rest of the program. I find two kinds of reply where the present lines fail at that job, and both sit in the switch on the return code.

The first is in the success branch for 4000, 4003 and 4006. It records SUCESSO_EMISSAO_CUPOM and then reads camposResp at positions 1, 2, 3 and 4 with no regard to how many fields arrived. The length is even written to the log just above, but nothing acts on it. The existing comment admits that each of these codes needs at least five fields in the reply.

If the array is shorter, one of those reads throws an IndexOutOfRangeException. The opening comment of the file says that Executar turns any exception into an internal-failure outcome, so the success recorded a moment earlier is replaced and the caller is told that activation failed. By then the device has already confirmed the activation. That is a costly mistake, because an operator who trusts it probably tries to activate equipment that is already active, and 4002 is then treated as a failure too.

Take a reply that splits into three fields: "123456", "4000" and "SAT ativado". Today CodigoRetorno becomes "4000" and MensagemRetorno becomes "SAT ativado", and then the read of position 3 throws. The method never reaches its return true. Under the new lines the same reply gives the same first two values, CodigoRetornoSEFAZ and MensagemRetornoSEFAZ become empty strings, and the method returns true with the success outcome still in place.

The second problem is the set of codes the switch does not list. There is no default, so such a code falls through to the closing return false. The comment above the switch says as much: no outcome is set in this method. With a return code of 4010, for instance, the caller gets false and the request carries whatever outcome it had before, or none at all. Nothing in this branch tells anyone which code the device sent.

For the short reply I consider checking the length first and treating anything under five fields as a failure or a new attempt. I reject both. The return code is what says whether activation happened, and the remaining fields only describe it. Repeating the command after a confirmed activation is worse than useless, since the device can then only complain that it is already active. So the code decides the result, and the descriptive fields are copied as far as they exist.

A missing field needs a definite value. Skipping the assignment is tempting, but the request object is shared, and an earlier step or attempt may have left a code or message in it. Keeping that text beside a successful activation would mislead whoever reads it. An empty string says plainly that the device sent nothing there. The read therefore goes through a small private method that returns the field when the position lies inside the array and string.Empty otherwise.

For the unknown code I follow the pattern of the listed failures: defineRetornoFalha first, then defineRetorno with a specific outcome. The choice of outcome matters. FALHA_VERIFIQUE_DADOS and FALHA_VERIFIQUE_CONFIGURACAO would send the operator to correct something that nobody has identified, and a further attempt would assume the error is transient. FALHA_INTERNA_CONTATE_SUPORTE is the honest one, because somebody has to look up the code. The log entry carries the number so that they can.

One point still has to be checked: defineRetornoFalha is inherited, and it probably reads fields of the reply as well. If it throws on a very short reply with an unknown code, the exception handling described at the top of the file yields an internal-failure outcome, so the result stays in line with the new branch. I leave the calls for 4004, 4002, 4007 and 4099 as they are, since their outcomes are already chosen by code.

The order inside the success branch stays the same: the length is logged, the outcome is defined, and then the request fields are filled. I keep defineRetorno ahead of the field copy because it receives the gestor and might touch the same request. The four positions get named constants next to a total of five, so the completeness check and the reads share one description of the reply. The comments that mention the five-field requirement and the codes without an outcome become false, so they change along with the behaviour.

At the boundaries, a reply of exactly five fields takes the same values as today and writes no extra log entry, because the check is strictly less than five. A reply with more than five fields also behaves as now, and the additional ones are ignored. With two fields, only CodigoRetorno is filled and the other three are empty. The conversion of the return code stays Convert.ToInt32, so text that is not numeric still throws as it does today. I only hold its result in a local variable so that the default branch can log it.

A test should feed the operation a simulated device and pin down four cases. A full five-field reply with 4000 returns true and fills all four request fields. A three-field reply with 4000 returns true, keeps the success outcome and leaves both SEFAZ fields empty, even when the request held older values in them. A code such as 4010 returns false with the contact-support outcome. Finally, 4098 still goes to execNovaTentativa, which shows that the new default does not swallow the codes meant for another attempt.

@@ -4,7 +4,9 @@
  * attempt 0, and it turns any exception into an internal-failure outcome. ExecutarFP stores a new
  * session number on the shared request object. It sends the software-house CNPJ and the UF from
  * global parameters, each converted to the type the call takes. It then sorts the device's return
- * code into success, configuration failure, data failure or a handoff to execNovaTentativa.
+ * code into success, configuration failure, data failure or a handoff to execNovaTentativa. A code
+ * it does not know ends as an internal failure. The return code alone decides success: fields
+ * missing from the end of a successful reply are recorded as empty.
  */
 #region [ USING ]
 using System;
@@ -16,6 +18,14 @@
 {
     public class OpAtivaSAT : Operacoes
     {
+        // Positions of the activation reply fields that are copied to the request, and the number
+        // of fields a reply needs to hold all of them.
+        private const int CAMPO_CODIGO_RETORNO = 1;
+        private const int CAMPO_MENSAGEM_RETORNO = 2;
+        private const int CAMPO_CODIGO_SEFAZ = 3;
+        private const int CAMPO_MENSAGEM_SEFAZ = 4;
+        private const int TOTAL_CAMPOS_RESPOSTA = 5;
+
         public OpAtivaSAT(ObGestor gestor)
             : base(gestor)
         {
@@ -75,22 +85,21 @@
             if (gestor.fcomSAT.getAtivaSAT(gestor.obRequisicao.NumeroSessao, 1, Convert.ToString(CNPJ_SH), Convert.ToInt32(UF)))
             {
                 #region [ VERIFICA RETORNO ]
-                // Codes not listed fall out of the switch to the final return false without an
-                // outcome set in this method.
-                switch (Convert.ToInt32(gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao))
+                // Every code leaves the switch with an outcome or goes to execNovaTentativa. Codes
+                // not listed are handled by the default at the end.
+                int codigoRetorno = Convert.ToInt32(gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao);
+                switch (codigoRetorno)
                 {
                         #region [ CASE 4000, 4003, 4006 (OPERAÇÃO REALIZADA COM SUCESSO) ]
-                    // Three distinct codes count as success here, and all three read response
-                    // fields 1 to 4, so each needs at least five fields in the reply.
+                    // Three distinct codes count as success here. The device has already confirmed
+                    // the activation at this point, so a reply with fewer fields than expected
+                    // does not turn it into a failure.
                     case 4000:
                     case 4003:
                     case 4006:
                         gestor.log.write("\r\n\r\nTAMANHO DA RESPOSTA: " + gestor.fcomSAT.retornoSAT.camposResp.Length);
                         ProximaEtapa.defineRetorno(ProximaEtapa.SUCESSO_EMISSAO_CUPOM, gestor);
-                        gestor.obRequisicao.CodigoRetorno = gestor.fcomSAT.retornoSAT.camposResp[1];
-                        gestor.obRequisicao.MensagemRetorno = gestor.fcomSAT.retornoSAT.camposResp[2];
-                        gestor.obRequisicao.CodigoRetornoSEFAZ = gestor.fcomSAT.retornoSAT.camposResp[3];
-                        gestor.obRequisicao.MensagemRetornoSEFAZ = gestor.fcomSAT.retornoSAT.camposResp[4];
+                        registraRespostaSucesso();
                         return true;
                         #endregion
                         #region [ CASE 4004 ]
@@ -116,6 +125,15 @@
                     case 4098:             // OCORREU ERRO AO CHAMAR WEBSERVICE | Nova Tentativa
                         return execNovaTentativa(Enum_CODCFe.DEFAULT, tentativa);
                         #endregion
+                        #region [ DEFAULT (CÓDIGO NÃO PREVISTO) ]
+                    // Nothing is known about the cause, so the operator is sent to support instead
+                    // of being asked to check data or configuration.
+                    default:
+                        gestor.log.write("CODIGO DE RETORNO NAO PREVISTO NA ATIVACAO: " + codigoRetorno);
+                        defineRetornoFalha();
+                        ProximaEtapa.defineRetorno(ProximaEtapa.FALHA_INTERNA_CONTATE_SUPORTE, gestor);
+                        break;
+                        #endregion
                 }
                 #endregion
             }
@@ -129,5 +147,33 @@
                         
             return false;
         }
+
+        /// <summary>
+        /// Copies the reply of a successful activation to the request. Fields the device did not
+        /// send are stored as empty, so no value from an earlier step remains in the request.
+        /// </summary>
+        private void registraRespostaSucesso()
+        {
+            int recebidos = gestor.fcomSAT.retornoSAT.camposResp.Length;
+            if (recebidos < TOTAL_CAMPOS_RESPOSTA)
+            {
+                gestor.log.write("RESPOSTA INCOMPLETA NA ATIVACAO [CAMPOS: " + recebidos + "]");
+            }
+
+            gestor.obRequisicao.CodigoRetorno = campoResposta(CAMPO_CODIGO_RETORNO);
+            gestor.obRequisicao.MensagemRetorno = campoResposta(CAMPO_MENSAGEM_RETORNO);
+            gestor.obRequisicao.CodigoRetornoSEFAZ = campoResposta(CAMPO_CODIGO_SEFAZ);
+            gestor.obRequisicao.MensagemRetornoSEFAZ = campoResposta(CAMPO_MENSAGEM_SEFAZ);
+        }
+
+        /// <summary>
+        /// Returns the reply field at the given position, or an empty string when the reply ends
+        /// before it.
+        /// </summary>
+        private string campoResposta(int posicao)
+        {
+            var campos = gestor.fcomSAT.retornoSAT.camposResp;
+            return posicao < campos.Length ? campos[posicao] : string.Empty;
+        }
     }
 }
